The rotation tests only show that the conversions agree with each other. A matrix that is not a rotation at all, or a turn by the wrong angle, passes as long as the way out and the way back share the mistake. I want the fixture to hold results against facts that do not come from the conversions themselves: matrices must be proper rotations, quaternions must have unit length, and turning on one axis must give a turn of that size, with the opposite angle undoing it. Every existing round-trip check must stay as strict as it is.

The header comment states what this fixture does: it builds a Rotation from a triple, converts it to a matrix or quaternion, converts back through a static Rotation method, and compares the parts at tolerance 1e-6. Both sides of each comparison therefore come from the code under test. Nothing in that description ties a result to a value known from geometry.

CheckMatrixToEuler shows the gap most clearly. It calls ToMatrix on the triple, recovers a second Rotation with FromRotationMatrix, and calls ToMatrix again. Its own comment admits that the recovered triple is never compared with x, y and z. If ToMatrix returned nine zeros for every input, both matrices would be zero and the comparison would be satisfied, although a zero matrix is no rotation.

CheckQuaternionToEuler has the same shape. For the triple (90, 0, 0), suppose ToQuaternion always returned W = 1 and zeros elsewhere. The second quaternion would be the same constant, so the round trip would agree whatever FromQuaternion returned. CheckQuaternionMatrix is stronger because it sets two separate forward conversions side by side, but a mistake shared by both, such as a wrong angle scale, would still look consistent.

So I need facts that hold for every rotation, plus at least one that depends on the input angle. The first kind is simple: a rotation matrix has rows of unit length that are perpendicular to each other, and its determinant is +1. The determinant matters in its own right, because a mirror image satisfies the row conditions with a determinant of -1. For the quaternion the matching fact is that the squares of its four parts sum to 1.

These belong inside the existing checks and not only in a new test. The round trips already visit many angle combinations, and putting the validity asserts there covers all of them without another set of nested loops. In each check I place them right after the forward conversions, before the recovery step. A malformed matrix or quaternion is then reported as such, instead of showing up later as a confusing mismatch. Since the second result is compared with the first, I do not repeat the validity check on it.

Validity alone does not catch a wrong angle, because a turn of 45 degrees is as valid as one of 90. The obvious answer is a table of expected matrices, but that would force me to write down which axis x, y and z each stand for, in what order they apply, and which way a positive angle turns. I cannot settle that convention from these lines, and guessing it would make the test assert my guess. I want something that holds under any of those conventions.

The trace gives me that. When only one of the three angles is non-zero, the order of application drops out, and the diagonal sums to 1 + 2cos(a) whichever axis is turned. Likewise W is cos(a/2) up to the overall sign of the quaternion. I take the absolute value of W because the fixture already treats a quaternion and its negation as the same rotation. With angles up to 126 in size, the half angle never exceeds 63 degrees, so the expected cosine is always positive and comparing against the absolute value loses nothing but that sign.

For (90, 0, 0) the new test expects a trace of 1 and a W of about 0.7071. The constant quaternion from before has W = 1, so it now fails, while the quaternion round trip lets it through. If the matrix were built from half the angle, its trace would be 1 + 2cos(45), about 2.414, and the test would reject it too. For (126, 0, 0) the expected trace is about -0.176 and the expected W about 0.454, so an angle past 90 degrees is pinned as well.

The cosine is even, so neither the trace nor W can tell 45 from -45. A conversion that dropped the sign of its input would still pass those two asserts. To close that, I also build the matrix for the negated triple and require it to be the transpose of the first one. For a 45 degree turn the off-diagonal sines are about 0.7071 and -0.7071, so ignoring the sign leaves entries that differ by about 1.414. This still does not say which direction is positive; it only says the two directions are opposite.

Zero is worth keeping in the list of angles. There the expected trace is 3 and W is 1, and a proper rotation with a trace of 3 can only be the identity. That pins the unrotated case without a special branch. Negating zero repeats a few calls, which costs nothing that matters here.

Tolerance needs some thought. The existing comparisons use 1e-6 on single entries and I leave them alone. The new row products, the determinant and the trace add up several float values, each with its own rounding, so I use 1e-5 for those derived quantities and for W. The faults I am after are far larger than that. The transpose comparison is entry against entry, so it keeps 1e-6 like the others.

The expected values assume degrees. The angles of 45, 90 and 126 strongly suggest it, and the Rotation constructor should be confirmed to read them that way; if it took radians, the single-axis test would say so at once. I do the reference arithmetic in double and narrow at the end, so the expected side adds almost no error of its own. I write System.Math in full rather than importing System, because the vector library's namespace also contains the word Math and the full name leaves no room for doubt.

Two comments have to follow. The header says that each test walks every triple and each check converts back, which is no longer true of a test that only goes forward, so I limit that wording to the round-trip tests and describe the new expectations after it. The note in QuaternionToEulerAngles speaks of the other two tests, which becomes ambiguous with a fourth test present, so it now says the other two round-trip tests. The counts in that note are unaffected.

What the fixture should pin down afterwards is threefold: every forward result in the round trips is a genuine rotation, a turn on a single axis has the size that was asked for, and negating that angle reverses it. It deliberately leaves the axis mapping and the order of composition open, since those deserve a fixed table from someone who can state the intended convention. I have not run any of this, so the first run against the real Rotation class is what will confirm that its output meets the new expectations.

@@ -1,10 +1,14 @@
 /*
  * Round-trip tests for converting rotations between Euler angle triples, 3x3 float rotation
- * matrices and float quaternions. Each test walks every triple drawn from a fixed angle list,
- * tries each sign pattern on the three axes, and passes the triple to a private check method. Each
- * check builds a Rotation from the triple, converts it to a matrix or quaternion, converts back
+ * matrices and float quaternions. Each round-trip test walks every triple drawn from a fixed angle
+ * list, tries each sign pattern on the three axes, and passes the triple to a private check method.
+ * That check builds a Rotation from the triple, converts it to a matrix or quaternion, converts back
  * through a static Rotation method, and compares the parts with MathFunctions.ApproxEquals at
  * tolerance 1e-6. The quaternion checks accept either sign of the result.
+ *
+ * A round trip only shows that the conversions agree with each other. The checks therefore also
+ * require proper rotation matrices and unit quaternions, and a separate test compares turns on a
+ * single axis with the angle that was asked for.
  */
 using NUnit.Framework;
 using Sharp3D.Math.Core;
@@ -50,7 +54,7 @@
 		[Test()]
 		public void QuaternionToEulerAngles()
 		{
-			// This list adds 70 to the angles used by the other two tests, so six values give 216
+			// This list adds 70 to the angles used by the other two round-trip tests, so six values give 216
 			// triples and 1728 calls.
 			float[] ax = new float[6]{ 0, 22.5f, 45, 70, 90, 126 };
 
@@ -103,6 +107,25 @@
 			}
 		}
 
+		[Test()]
+		public void SingleAxisTurnAngle()
+		{
+			// 0 must give no turn at all. No angle exceeds 126, so half of it stays below 90 and
+			// its cosine stays positive.
+			float[] ax = new float[6]{ 0, 22.5f, 45, 70, 90, 126 };
+
+			for(int i = 0; i < ax.Length; i++)
+			{
+				CheckSingleAxis(ax[i],0,0);
+				CheckSingleAxis(0,ax[i],0);
+				CheckSingleAxis(0,0,ax[i]);
+
+				CheckSingleAxis(-ax[i],0,0);
+				CheckSingleAxis(0,-ax[i],0);
+				CheckSingleAxis(0,0,-ax[i]);
+			}
+		}
+
 		/// <summary>
 		/// Compares matrices rather than angles, since different Euler triples can describe the
 		/// same rotation.
@@ -111,6 +134,9 @@
 		{
 			Rotation euler = new Rotation(x, y, z);
 			Matrix3F matrix = euler.ToMatrix();
+
+			// Two equal matrices prove nothing if neither of them is a rotation.
+			AssertProperRotation(matrix);
 
 			// The triple recovered here is never compared with x, y and z; only the matrix rebuilt
 			// from it is checked.
@@ -131,6 +157,46 @@
 		}
 
 		/// <summary>
+		/// Checks the size of a turn on one axis against values worked out from the angle alone.
+		/// At most one of the three angles may be non-zero. The expected values do not depend on
+		/// which axis each angle belongs to or on which direction is positive.
+		/// </summary>
+		private void CheckSingleAxis(float x, float y, float z)
+		{
+			// At least two of the angles are 0, so the sum is the angle of the turn.
+			double radians = (x + y + z)*System.Math.PI/180.0;
+
+			Rotation euler = new Rotation(x, y, z);
+			Matrix3F matrix = euler.ToMatrix();
+			QuaternionF quaternion = euler.ToQuaternion();
+
+			AssertProperRotation(matrix);
+			AssertUnitLength(quaternion);
+
+			// The diagonal of a turn by a sums to 1 + 2cos(a), whatever the axis.
+			float expectedTrace = (float)(1.0 + 2.0*System.Math.Cos(radians));
+			float trace = matrix.M11 + matrix.M22 + matrix.M33;
+			Assert.IsTrue(MathFunctions.ApproxEquals(expectedTrace, trace, 1e-5f));
+
+			// W is cos(a/2), or its negation when the quaternion has the other sign.
+			float expectedW = (float)System.Math.Cos(radians/2.0);
+			Assert.IsTrue(MathFunctions.ApproxEquals(expectedW, System.Math.Abs(quaternion.W), 1e-5f));
+
+			// Cosines cannot tell a from -a, so the opposite turn must also give the transposed
+			// matrix, which is the inverse of a rotation.
+			Matrix3F opposite = new Rotation(-x, -y, -z).ToMatrix();
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M11, opposite.M11, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M12, opposite.M21, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M13, opposite.M31, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M21, opposite.M12, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M22, opposite.M22, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M23, opposite.M32, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M31, opposite.M13, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M32, opposite.M23, 1e-6f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(matrix.M33, opposite.M33, 1e-6f));
+		}
+
+		/// <summary>
 		/// Builds both a matrix and a quaternion from the angles, then turns the quaternion into a
 		/// matrix and that matrix back into a quaternion, so both static conversions are checked
 		/// against what the Rotation produces directly.
@@ -140,6 +206,9 @@
 			Rotation euler = new Rotation(x, y, z);
 			Matrix3F matrix = euler.ToMatrix();
 			QuaternionF quaternion = euler.ToQuaternion();
+
+			AssertProperRotation(matrix);
+			AssertUnitLength(quaternion);
 
 			Matrix3F matrix2 = Rotation.QuaternionToRotationMatrix(quaternion);
 			QuaternionF quaternion2 = Rotation.RotationMatrixToQuaternion(matrix2);
@@ -175,6 +244,42 @@
 		}
 
 		/// <summary>
+		/// Requires rows of unit length that are perpendicular to each other and a determinant of
+		/// +1. The tolerance is 1e-5 because each value sums several rounded products.
+		/// </summary>
+		private void AssertProperRotation(Matrix3F m)
+		{
+			float row1 = m.M11*m.M11 + m.M12*m.M12 + m.M13*m.M13;
+			float row2 = m.M21*m.M21 + m.M22*m.M22 + m.M23*m.M23;
+			float row3 = m.M31*m.M31 + m.M32*m.M32 + m.M33*m.M33;
+			Assert.IsTrue(MathFunctions.ApproxEquals(1.0f, row1, 1e-5f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(1.0f, row2, 1e-5f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(1.0f, row3, 1e-5f));
+
+			float dot12 = m.M11*m.M21 + m.M12*m.M22 + m.M13*m.M23;
+			float dot13 = m.M11*m.M31 + m.M12*m.M32 + m.M13*m.M33;
+			float dot23 = m.M21*m.M31 + m.M22*m.M32 + m.M23*m.M33;
+			Assert.IsTrue(MathFunctions.ApproxEquals(0.0f, dot12, 1e-5f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(0.0f, dot13, 1e-5f));
+			Assert.IsTrue(MathFunctions.ApproxEquals(0.0f, dot23, 1e-5f));
+
+			// A mirror image passes everything above but has a determinant of -1.
+			float determinant = m.M11*(m.M22*m.M33 - m.M23*m.M32)
+				- m.M12*(m.M21*m.M33 - m.M23*m.M31)
+				+ m.M13*(m.M21*m.M32 - m.M22*m.M31);
+			Assert.IsTrue(MathFunctions.ApproxEquals(1.0f, determinant, 1e-5f));
+		}
+
+		/// <summary>
+		/// Requires the squares of the four parts to sum to 1, as they do for any rotation.
+		/// </summary>
+		private void AssertUnitLength(QuaternionF q)
+		{
+			float squares = q.W*q.W + q.X*q.X + q.Y*q.Y + q.Z*q.Z;
+			Assert.IsTrue(MathFunctions.ApproxEquals(1.0f, squares, 1e-5f));
+		}
+
+		/// <summary>
 		/// Checks the round trip through Euler angles by comparing quaternions, again allowing for
 		/// a sign flip.
 		/// </summary>
@@ -182,6 +287,8 @@
 		{
 			Rotation euler = new Rotation(x, y, z);
 			QuaternionF quaternion = euler.ToQuaternion();
+
+			AssertUnitLength(quaternion);
 
 			// The quaternion goes back to Euler angles and then forward to a new quaternion, so
 			// the rotation must survive the round trip even when the angle values differ.
